Improve how Geometry reports failed lookups. When extra node entries are loaded, GetNumberOfCornerNodesByIndex fails with the same bare list range error whether the solid index is wrong or the extra node data is incomplete, and nothing says which solid is affected. The two cases should be distinguishable by exception type, with messages that give the valid range or name the solid. GetNodeIndex should keep returning -1 for an unknown id but stop hiding every other failure. Clear should also drop the extra node entries, so that leftovers cannot be matched with the next model's solids.

The weak point is the solid branch of GetNumberOfCornerNodesByIndex. When _solidExtraNodes has any entries, the branch builds a ten-item list by indexing _mSolids eight times and _solidExtraNodes twice, with no prior look at either length. If either list is too short, the list indexer throws an ArgumentOutOfRangeException. That error talks about a position in some list, and its parameter happens to be called index as well, so it reads as if the caller's own index were wrong even when it is not.

Two different faults hide behind that one error. In the first, the caller passes an index that names no solid, such as -2 or one past the end; that is a mistake in the call. In the second, the index is perfectly good but the extra entries stop before that solid; that is a problem with the loaded data, and no change to the argument can fix it. Whoever handles the failure needs to know which of the two it is, because the remedies lie in different places.

Take sixteen entries in _mSolids, so two solids, but only two entries in _solidExtraNodes, with _solidIds mapping 101 to 0 and 205 to 1. Asking for index 1 today reads positions 8 to 15 of the solids without trouble and then fails on position 2 of the extra list, with the generic range text. With the new check the same call throws an InvalidOperationException reading "Solid element 205 (index 1) has no complete extra node entries; they cover 1 of 2 solids." That names the element in the terms of the model and says how far the data reaches.

Now give both solids their extra entries and ask for index 2. Today the read of _mSolids at position 16 throws the same generic error. Afterwards it is still an ArgumentOutOfRangeException, but it carries the index 2 as the actual value and says the solid index must be between 0 and 1. I keep the exception type here because it already describes the fault correctly; only the explanation is missing.

For the incomplete data case I do change the type. Keeping ArgumentOutOfRangeException would be the most cautious choice, but it would go on blaming an argument that is valid. The cost is that a handler which catches only ArgumentOutOfRangeException around this call no longer catches that case. Whether any such handler exists still has to be checked, and the documentation on the method lists both exceptions so the difference is plain to a caller.

The bounds have to accept exactly what the present reads accept. Reading positions 8*index to 8*index+7 succeeds when index is not negative and the list holds at least 8*(index+1) entries, which is the same as index being below the count divided by eight, rounded down. The extra list works alike with two. A partly filled last solid therefore counts as absent in both tables, just as it fails today. The solid table is checked first, which matches the order of the present reads, so when both are short it is the index that gets reported.

An empty solid table needs its own wording, since "between 0 and -1" would be nonsense. In that case the message says that no complete solid is loaded. This can really happen: the extra list alone decides whether the branch runs, so extra entries without any solids lead straight there.

I put the sizes 8 and 2 into constants and let both the check and the reads use them. The reads become two GetRange calls fed into the same set, in place of ten hand-written positions. Otherwise the check would state a layout that the reads spell out separately, and the two could drift apart. The set receives the same ten values, so nothing changes for good data: corners 1 to 8 with both extras equal to 8 still give 8, and ten distinct ids still give 4.

Naming the element takes a reverse search through _solidIds, because that table goes from id to index. A linear scan is acceptable since it runs only when an exception is about to be thrown. A second dictionary kept in step just for messages would be one more thing to maintain. If no id maps to the index, the message falls back to the index alone, so the description itself never fails for want of an id.

I considered checking the index in every case, and decided against it. The check sits behind the condition that _solidExtraNodes is not empty, which is the only place where this method touches the node tables through the index. Being stricter elsewhere would turn calls that get an answer today into failures, which is a different decision. The -1 not-found index is tested at the top of the method and keeps its zero answer, so the usual result of a failed lookup never reaches the check. I spell out this limit in the documentation so that nobody mistakes the method for a general index validator.

GetNodeIndex has the opposite problem: it says too little by saying -1 for everything. It indexes _nodeIds inside a try and swallows Exception, so an unknown id and, say, a missing table look identical to the caller. TryGetValue answers the one question that -1 stands for. With 7 mapped to 3, id 7 gives 3 and id 8 gives -1 both before and after. Only an unexpected failure, such as _nodeIds being null, now surfaces instead of posing as an unknown node. Catching KeyNotFoundException alone would narrow the net too, but it would still use an exception for an ordinary answer.

Clear belongs to the same purpose, because it empties _mSolids and leaves _solidExtraNodes alone. After loading a further model, leftover entries keep the extra node branch active and pair old ids with new solids. If the new model has more solids than the leftovers cover, the new error would complain about data that model never had; if it has fewer, the count may silently be wrong. Emptying both lists together removes that cause. Code that fills the extra entries before calling Clear would lose them, which seems unlikely but should be checked in the loading order.

Tests should pin down both exception types with the two-solid example, including the element id in one message and the upper bound in the other. They should also cover index -2, extra entries with no solids, an odd single extra entry, and a solid without an id. On the unchanged side, -1 should still give 0, and the 8 and 4 results above should hold. For GetNodeIndex, a known and an unknown id are enough, plus a null table that must now throw. A last case fills both lists, calls Clear, and expects _solidExtraNodes to be empty.

@@ -2,7 +2,8 @@
  * Holds mesh lookup tables: flat lists of node entries per element kind, and dictionaries that map
  * an entity id to its index. GetElementIndex turns an element id into an index and an ElementType,
  * and that pair is the input GetNumberOfCornerNodesByIndex expects, including its -1 and ENull
- * not-found results.
+ * not-found results. Any other solid index whose node entries are missing while extra node entries
+ * are loaded is an error and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class Geometry
     {
+        // Number of entries one solid takes up in _mSolids and in _solidExtraNodes.
+        private const int SolidNodeEntries = 8;
+        private const int SolidExtraNodeEntries = 2;
+
         /// <summary>
         /// Solids are stored eight entries apiece, so solid i starts at 8*i; _solidExtraNodes, when
         /// filled, holds two entries per solid at 2*i.
@@ -34,17 +39,16 @@
         internal double[] RoadCoordinates;
         public List<uint> _nodeIdsList;
 
+        /// <summary>
+        /// Returns the index stored for the node id, or -1 when the id is not in the node table.
+        /// Only an unknown id gives -1; any other failure reaches the caller.
+        /// </summary>
         public int GetNodeIndex(uint nodeid)
         {
-            try
-            {
-                // An unknown id makes the indexer throw KeyNotFoundException, which the catch
-                // swallows so the method returns -1 instead.
-                return (int)_nodeIds[nodeid];
-            }
-            catch (Exception)
-            {
-            }
+            uint result;
+            if (_nodeIds.TryGetValue(nodeid, out result))
+                return (int)result;
+
             return -1;
         }
 
@@ -79,6 +83,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the number of corner nodes of an element, or 0 when index is -1 or type is ENull.
+        /// Apart from -1, the index is checked only for solids and only while extra node entries are
+        /// loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Extra node entries are loaded and index names no solid in the solid table.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The index names a solid, but the loaded extra node entries stop before it.
+        /// </exception>
         public uint GetNumberOfCornerNodesByIndex(int index, ElementType type)
         {
             // -1 is the not-found index from the lookups, so it yields zero nodes for any type.
@@ -96,14 +111,13 @@
                     // entries repeating corners gives 8.
                     if (_solidExtraNodes.Count > 0)
                     {
+                        CheckSolidEntries(index);
+
                         var solidsecond = new HashSet<uint>();
-                        var nodesolid1 = new List<uint>
-                        {
-                            _mSolids[8 * index],_mSolids[8 * index+1],_mSolids[8* index+2],_mSolids[8 *index+3],_mSolids[8 * index+4],
-                            _mSolids[8*index+5],_mSolids[8*index+6],_mSolids[8*index+7],_solidExtraNodes[2*index],_solidExtraNodes[2*index+1]
-                        };
-
-                        solidsecond.UnionWith(nodesolid1);
+                        solidsecond.UnionWith(_mSolids.GetRange(
+                            SolidNodeEntries * index, SolidNodeEntries));
+                        solidsecond.UnionWith(_solidExtraNodes.GetRange(
+                            SolidExtraNodeEntries * index, SolidExtraNodeEntries));
                         if (solidsecond.Count == 10)
                             return 4;
                         return (uint)solidsecond.Count;
@@ -127,9 +141,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws unless both solid tables hold all entries of the solid at index. A bad index and
+        /// incomplete extra node data are reported with different exceptions.
+        /// </summary>
+        private void CheckSolidEntries(int index)
+        {
+            // The division drops a partly filled last solid, which cannot be read either.
+            int solidCount = _mSolids.Count / SolidNodeEntries;
+            if (index < 0 || index >= solidCount)
+            {
+                string message = solidCount == 0
+                    ? "The solid index cannot be used because no complete solid is loaded."
+                    : string.Format("The solid index must be between 0 and {0}.", solidCount - 1);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
+            int extraCount = _solidExtraNodes.Count / SolidExtraNodeEntries;
+            if (index >= extraCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no complete extra node entries; they cover {1} of {2} solids.",
+                    DescribeSolid(index), extraCount, solidCount));
+            }
+        }
+
+        private string DescribeSolid(int index)
+        {
+            // The table maps id to index, so the id has to be searched for. This runs only when an
+            // error is about to be thrown.
+            foreach (KeyValuePair<uint, uint> entry in _solidIds)
+            {
+                if (entry.Value == (uint)index)
+                    return string.Format("Solid element {0} (index {1})", entry.Key, index);
+            }
+
+            return string.Format("Solid at index {0}", index);
+        }
+
         public void Clear()
         {
             _mSolids.Clear();
+            // Entries left from an earlier model would be paired with the solids of the next one.
+            _solidExtraNodes.Clear();
             _mTShells.Clear();
             _mBeams.Clear();
             _mShells.Clear();
